Callers of the Python worker pool can wait forever. If Python is not found, or the environment setup fails while an item waits for it, the worker only logs the error and the caller never hears of it. Work still queued at shutdown is dropped without an answer, and cancelling queued work has no effect until a worker picks it up.

Every request should end in a result, an error or a cancellation. Cancelled queued work should be released at once and never run. Shutdown should cancel whatever has not started, including work waiting for setup, and refuse new work with an error. Work already running keeps its present behaviour.

The contract of this pool is simple: a caller puts an item on the channel and awaits the completion source that travels with it. That only works if someone always completes the source. I look at each stage between the write and the start of the Python call and ask who does so if things go wrong there. At the moment the answer is nobody.

The first gap sits right after the dequeue. The worker checks `Runtime.PythonDLL` and throws a `TransferException` when it is blank. The comment beside it says the throw lands in the outer catch, which logs it and keeps the worker running. Keeping the worker alive is right, but by then the item is off the queue and its source is untouched. The message about checking the path variable goes to the log, while the caller who needs it stays suspended.

The setup wait has the same shape. An item that arrives while the environment is being prepared awaits the shared setup task. If that task faults, the exception leaves through the same route and the caller is again forgotten. An item that arrives after setup has faulted skips the wait, because the condition only holds while the task is incomplete. I leave that condition alone, since such an item goes on to execution, where a failure does reach its caller.

The second gap is shutdown. `Dispose` cancels the token and waits for the workers, but nothing looks at what is still in the channel. The channel also stays open, so an item written afterwards is accepted and then read by nobody. The third gap is the caller's own token: between the write and the dequeue nothing reacts to it, so a cancelled request stuck behind long jobs stays pending until a worker becomes free.

These are one problem: the stretch before execution has no owner for the completion source. So I want one step that decides whether an item may start and settles it if it may not. `TryBeginAsync` holds the Python check and the setup wait, turns their failures into an exception on the item's source, and returns whether the item is still open. The loop then either continues with the next item or enters the execution block, which I do not touch. The log message for these failures keeps its wording.

For cancellation in the queue, the cheapest option is to check the caller's token once at dequeue. That would stop cancelled code from running, but it leaves the caller waiting for a worker, which is the worse half of the complaint. Registering a callback on the token at submission releases the caller immediately. The danger is that such a callback must not fire once the code is running, because cancellation of running code has its own path, the half-second poll followed by an interrupt.

That is why the registration has to travel with the item. I queue a small `QueuedWork` value that pairs the work item with its `CancellationTokenRegistration`. Disposing a registration from another thread returns only when a callback in progress has finished. So after the worker disposes it, either the source is already cancelled and the item is skipped, or the callback can no longer fire and the worker owns the item. There is no moment when the caller is told "cancelled" by the queue while the code starts anyway. This matters because a released caller probably hands its environment back for reuse.

Take a pool with one worker busy on a long job and a second request queued with a token. Today, cancelling that token does nothing visible until the worker dequeues the item, and dequeuing contains no check of the token either, so the worker goes on towards execution. With the new code the second caller's await throws `TaskCanceledException` as soon as the token is cancelled. When the worker later reads the item, `TryBeginAsync` finds the source completed, returns false, and the code never runs. A token that is cancelled before submission behaves the same, since registering on it invokes the callback straight away.

Take also a blank `Runtime.PythonDLL` and a single module call. Today the log gets one error and the caller's task stays incomplete for good. With the new code the log gets the same error and the caller's await throws the same `TransferException`, text included. If setup faults instead, the caller sees the setup exception itself, which is more useful than a generic wrapper.

For shutdown the order of steps matters. I cancel the pool token first, then complete the writer, then drain the reader and cancel each item. Completing first would let idle workers wake to a closed channel while their token is still live, and they would log errors in a loop until the cancel arrived. Draining has to come after completion, because only then can no further item slip in behind it. In this order, a read that begins exactly between the two steps can at worst log one closed-channel error before its loop ends, which I accept. Draining before the 30-second wait means queued callers do not sit through it.

A worker may also have taken an item just as the token is cancelled. `TryBeginAsync` therefore checks the pool token first, and the setup wait now observes it through `WaitAsync(ct)`. In both cases the item is cancelled with the pool's token. A side effect is that a worker parked on an unfinished setup no longer holds `Dispose` for the full 30 seconds. I do not extend cancellation to items already running: the existing comment says shutdown does not stop them, and a script about to finish should still deliver its result.

Once the channel can be closed, a write can fail. An unbounded channel only refuses `TryWrite` when it has been completed, so a false result has exactly one meaning. `Submit` releases the registration and throws a `TransferException` saying the pool is shutting down. That surfaces through the awaited enqueue call, and it suits callers better than a bare channel exception.

Sources are now also completed from a token callback and from inside `Dispose`. With default options a caller's continuation could run inline there, so arbitrary caller code would execute within someone else's `Cancel()` or delay the drain. I create both sources with `RunContinuationsAsynchronously`. Callers resume on the thread pool instead of possibly on the completing thread, and what they get back does not depend on that. The public signatures stay as they are, so `PythonNetManager`, which constructs the pool, awaits both enqueue methods and disposes it, needs no change. Withdrawn items do stay in the channel until a worker or the drain reads them, which costs a little memory and nothing else.

Tests can pin much of this down without Python. A pool with zero workers makes the queue deterministic: enqueue a code string with a token, cancel it, and expect a cancelled task; enqueue two items, dispose, and expect both cancelled; enqueue after disposal and expect `TransferException`. With one worker and no Python library configured, a module call should fail with the "Python not found" message. The setup cases need a completion source that the test controls: fault it and expect that exception, or dispose while it is pending and expect a cancellation well before 30 seconds. A last case should confirm that an ordinary module call still returns its result.

@@ -5,8 +5,10 @@
  * still running. It then runs either a named module method or a code string under the GIL, and
  * completes the source with the result or the exception. Code strings are first checked by an
  * embedded script that raises on listed imports, calls and names, and their token is polled every
- * half second so they can be interrupted. Dispose cancels the shared token and waits up to 30
- * seconds for the workers to stop.
+ * half second so they can be interrupted. An item that cannot start is settled too: with the
+ * exception when Python is missing or the setup fails, and as canceled when its caller cancels it
+ * in the queue or the pool shuts down first. Dispose cancels the shared token, closes and empties
+ * the queue, and waits up to 30 seconds for the workers to stop.
  */
 using System.Threading.Channels;
 using Selmerel.Core;
@@ -25,7 +27,14 @@
     /// Unbounded, so writes never wait for space; many callers write to it and many workers read
     /// from it.
     /// </summary>
-    private readonly Channel<PythonWorkItem> _workQueue;
+    private readonly Channel<QueuedWork> _workQueue;
+
+    /// <summary>
+    /// A work item together with the registration that cancels it while it has not started.
+    /// Whoever takes the item off the queue must dispose Withdrawal before running or settling it.
+    /// </summary>
+    private readonly record struct QueuedWork(PythonWorkItem Item, CancellationTokenRegistration Withdrawal);
+
     private readonly List<Task> _workers;
     /// <summary>
     /// One token is shared by all workers; cancelling it in Dispose ends both pending reads and the
@@ -108,7 +117,7 @@
     /// </summary>
     public PythonWorkerPool(int workerCount, ILogger<PythonWorkerPool> logger = null)
     {
-        _workQueue = Channel.CreateUnbounded<PythonWorkItem>(new UnboundedChannelOptions
+        _workQueue = Channel.CreateUnbounded<QueuedWork>(new UnboundedChannelOptions
         {
             SingleReader = false, // multiple workers
             SingleWriter = false  // multiple callers
@@ -141,24 +150,16 @@
             {
                 // Waits until an item arrives; cancelling ct surfaces here as
                 // OperationCanceledException.
-                var workItem = await _workQueue.Reader.ReadAsync(ct).ConfigureAwait(false);
-
-                // Checked for each dequeued item before any Python work; the throw lands in the
-                // outer catch, which logs it and keeps the worker running.
-                if (string.IsNullOrWhiteSpace(Runtime.PythonDLL))
-                {
-                    throw new TransferException("Python not found on the system. Please check your path environment variable. Restart is required.");
-                }
-                
-                // Waits only when a setup completion source and its task both exist and the task
-                // is not yet complete; with a null source or task the comparison to false is false
-                // and the wait is skipped.
-                if (JaldaLinContext.PythonEnvironmentManager.CompletionSource?.Task?.IsCompleted == false)
-                {
-                    _logger.LogInformation("Waiting for the environment to be setup");
-                    await  JaldaLinContext.PythonEnvironmentManager.CompletionSource.Task.ConfigureAwait(false);
-                    _logger.LogInformation("Environment setup is completed!");
-                }
+                var queued = await _workQueue.Reader.ReadAsync(ct).ConfigureAwait(false);
+
+                // An item that may not start has already been settled, so its caller is not left
+                // waiting and the worker can take the next one.
+                if (!await TryBeginAsync(workerId, queued, ct).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                var workItem = queued.Item;
                
                 
                 object result = null;
@@ -201,6 +202,50 @@
         }
     }
     
+    /// <summary>
+    /// Makes sure that Python is available and set up, then claims the item for this worker.
+    /// Returns false when the item must not run; its completion source is settled in that case.
+    /// </summary>
+    private async Task<bool> TryBeginAsync(int workerId, QueuedWork queued, CancellationToken ct)
+    {
+        var completionSource = queued.Item.CompletionSource;
+        try
+        {
+            // The item may have been dequeued just as Dispose cancelled the pool.
+            ct.ThrowIfCancellationRequested();
+
+            // Checked for each dequeued item before any Python work.
+            if (string.IsNullOrWhiteSpace(Runtime.PythonDLL))
+            {
+                throw new TransferException("Python not found on the system. Please check your path environment variable. Restart is required.");
+            }
+
+            // Waits only when a setup completion source and its task both exist and the task
+            // is not yet complete; with a null source or task the comparison to false is false
+            // and the wait is skipped.
+            if (JaldaLinContext.PythonEnvironmentManager.CompletionSource?.Task?.IsCompleted == false)
+            {
+                _logger.LogInformation("Waiting for the environment to be setup");
+                await JaldaLinContext.PythonEnvironmentManager.CompletionSource.Task.WaitAsync(ct).ConfigureAwait(false);
+                _logger.LogInformation("Environment setup is completed!");
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            completionSource.TrySetCanceled(ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Worker {WorkerId} encountered an error", workerId);
+            completionSource.TrySetException(ex);
+        }
+
+        // Returns only after a callback in progress has finished, so from here on the caller's
+        // token can no longer settle the item behind the worker's back.
+        queued.Withdrawal.Dispose();
+        return !completionSource.Task.IsCompleted;
+    }
+
     private object ExecuteModule(PythonWorkItem workItem)
     {
         // The GIL must be held for any access to Python objects; the using block releases it even
@@ -342,12 +387,11 @@
         string methodName, string[] pyArgs, params object[] args)
     {
         // Each call gets its own completion source; the caller waits on that source, not on any
-        // worker.
-        var tcs = new TaskCompletionSource<object>();
+        // worker. Its continuations never run inline on the thread that settles it.
+        var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
         var workItem = PythonWorkItem.CreateForModule(environment, moduleName, methodName, args, pyArgs, tcs);
 
-        // With an unbounded channel this write finishes without waiting for space.
-        await _workQueue.Writer.WriteAsync(workItem).ConfigureAwait(false);
+        Submit(workItem);
         return await tcs.Task.ConfigureAwait(false);
     }
     
@@ -355,20 +399,52 @@
         string[] pyArgs, CancellationToken? cancellationToken, string entryPoint = null,
         Func<object, object> postProcessCode = null, params object[] args)
     {
-        var tcs = new TaskCompletionSource<object>();
+        var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
         var workItem = PythonWorkItem.CreateForCodeString(environment, codeString, entryPoint, args, pyArgs, postProcessCode, cancellationToken, tcs);
 
-        await _workQueue.Writer.WriteAsync(workItem).ConfigureAwait(false);
+        Submit(workItem);
         
         
         return await tcs.Task.ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// Puts the item on the queue. Until a worker claims it, cancelling the caller's token settles
+    /// it as canceled at once.
+    /// </summary>
+    private void Submit(PythonWorkItem workItem)
+    {
+        // With a token that is already cancelled the callback runs right here, and the worker
+        // later skips the item.
+        var withdrawal = workItem.CancellationToken is { } callerToken
+            ? callerToken.Register(() => workItem.CompletionSource.TrySetCanceled(callerToken))
+            : default;
+
+        // An unbounded channel refuses a write only after Dispose has closed it.
+        if (!_workQueue.Writer.TryWrite(new QueuedWork(workItem, withdrawal)))
+        {
+            withdrawal.Dispose();
+            throw new TransferException("The Python worker pool is shutting down and does not accept new work.");
+        }
+    }
+
     public void Dispose()
     {
         // Cancelling stops pending reads and makes each loop exit at its next check; an item that
         // is already running is not stopped by this.
         _cts.Cancel();
+
+        // Closed after the cancellation, so that idle workers see the cancelled token and not a
+        // closed channel. Once closed, nothing can be queued behind the loop below.
+        _workQueue.Writer.TryComplete();
+
+        // No worker will take these items any more, so their callers are released here, before
+        // the wait for running work.
+        while (_workQueue.Reader.TryRead(out var queued))
+        {
+            queued.Withdrawal.Dispose();
+            queued.Item.CompletionSource.TrySetCanceled(_cts.Token);
+        }
         
         try
         {
